A floor hazard set to disappear on collision always goes back to the pool on the very first Player or Vehicle contact. Designers want hazards, such as an oil patch, that survive a set number of contacts before vanishing. The current single-contact behaviour should stay the default.

Today, in both the Player and the Vehicle branch of OnTriggerEnter, the only check is `Modifier.DisappearType.Equals(Common.VehicleModInfo.EDisappearType.Collision)`. When it is true, `ObjectPoolManager.Instance.ReturnGameObject(this.gameObject)` runs right away. A Collision-type hazard therefore lasts exactly one qualifying entry. Nothing lets it last longer.

I want a public inspector field, `CollisionsToDisappear`, defaulting to 1, and a private counter of qualifying entries. A small helper increments the counter and reports whether the threshold has been reached, and both branches call it after the DisappearType check. Because `&&` short-circuits, entries on hazards that are not Collision-type never advance the counter. Player entries still play TriggerSound exactly as before. Awake fills LifeSpan and the Modifier fields from GDECustomData but does not touch the new field, so the value comes from the prefab. That keeps any data rows untouched. Reading the count from a spare data column instead would mean guessing at a stored layout that other content probably relies on.

The hazard is pooled, so the counter must start from zero on every reuse. I reset it right after `base.OnUsed(parent)`, before the early returns for a missing transform or collider, so a reused object never carries over old hits. Values of 0 or below go through `Mathf.Max(1, CollisionsToDisappear)`, so they behave like 1 and never leave a hazard that cannot be removed. Each trigger entry counts separately. A body with several colliders probably adds more than one hit per pass, which a designer should keep in mind. The header comment says the hazard returns on collision, so it needs to state the count.

With a Collision-type hazard and the default of 1, the first Player or Vehicle entry returns it to the pool, the same as today. With `CollisionsToDisappear` set to 3, the first two entries leave it in place and the third returns it. The present code returns it on the first. A test should spawn the hazard, call OnUsed, count entries up to the threshold, return it, call OnUsed again, and confirm the count restarts.

@@ -2,7 +2,8 @@
  * A pooled floor hazard that registers its ground area with GameManager as an occupied attack
  * location while it is active and removes it when returned to the pool. A Player-layer body
  * entering the trigger plays the optional 3D sound. A Player-layer or Vehicle-layer body returns
- * the hazard to the pool if Modifier disappears on collision.
+ * the hazard to the pool if Modifier disappears on collision, once CollisionsToDisappear such
+ * bodies have entered since the hazard was taken from the pool.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     public float LifeSpan;
     public Common.VehicleModInfo Modifier;
     public string TriggerSound;
+    // Player-layer or Vehicle-layer entries needed before a Collision-type hazard disappears; 1
+    // or less removes it on the first entry.
+    public int CollisionsToDisappear = 1;
+
+    private int                     _collisionCount;
 
     private Collider                _collider;
 
@@ -57,18 +63,24 @@
 				MasterAudio.PlaySound3DAtVector3AndForget(TriggerSound, _transform.position);
 			}
 
-			if (Modifier.DisappearType.Equals(Common.VehicleModInfo.EDisappearType.Collision))
+			if (Modifier.DisappearType.Equals(Common.VehicleModInfo.EDisappearType.Collision) && IsFinalCollision())
 			{
 				ObjectPoolManager.Instance.ReturnGameObject(this.gameObject);
 			}
 		}
 		else if (go.layer == LayerMask.NameToLayer("Vehicle"))
 		{
-			if (Modifier.DisappearType.Equals(Common.VehicleModInfo.EDisappearType.Collision))
+			if (Modifier.DisappearType.Equals(Common.VehicleModInfo.EDisappearType.Collision) && IsFinalCollision())
 			{
 				ObjectPoolManager.Instance.ReturnGameObject(this.gameObject);
 			}
 		}
+	}
+
+	private bool IsFinalCollision()
+	{
+		_collisionCount++;
+		return _collisionCount >= Mathf.Max(1, CollisionsToDisappear);
 	}
     
 #region Override from ObjectPoolEntry
@@ -76,6 +88,9 @@
     public override void OnUsed(Transform parent)
     {
         base.OnUsed(parent);
+
+        // A pooled hazard starts every use with no entries counted.
+        _collisionCount = 0;
 
 		// Without a transform or collider, OnUsed stops before registering the area and assigning
 		// a lifespan.
